The endless race gets predictable the longer it runs. Laps always come in one fixed order, over and over, while prop group spawners draw blindly, so a spawner can start the same group several passes in a row and leave another unseen for a long time. Keep the first pass through the laps in its present order, then vary the order on every later pass. Each pass should still contain every lap once, and no lap should follow itself unless it is the only one. Each spawner should work through its groups the same way, in random order from the start. Every new race begins afresh.

Two choices decide what a player meets in a long race: which lap comes next, and which group a spawner starts. They fail in opposite ways. TakeNextLap indexes m_laps with m_nextLapIndex modulo the length, so the laps form a fixed loop. BuildGroupSpawnerMaintainer picks a group with UnityEngine.Random.Range over the whole list and keeps no memory of earlier picks, so it can repeat itself freely.

Take three laps with indices 0, 1 and 2. The present lines give 0, 1, 2, 0, 1, 2 and so on for the whole race. After one pass the player knows everything about the order. The comment above LAPS_PATH says this is meant, raced in this order and then again from the first, so it is a design that has become too thin for an endless mode rather than a slip.

Now take one spawner with three groups, started on three passes. Each start is an independent draw, so the chance that a start repeats the group before it is one in three, and a particular group stays unseen through all three starts with probability 8/27, close to thirty percent. Content that was built and placed can stay hidden for a good part of a race, which is the opposite of what random selection is there for.

Both needs have the same answer: hand things out in rounds. A round holds every entry exactly once, its order is shuffled, and the entry that closes one round may not open the next. That gives variety without starvation and without back-to-back repeats. I want one small piece of logic for it, used by laps and groups alike, because two separate versions would soon differ in how they treat the seam between rounds.

The simplest alternative is to replace the modulo with a random index, the way groups are drawn today. That only moves the group problem over to the laps: a lap could follow itself, and another could go missing for many laps. Drawing again whenever the result equals the last one removes the direct repeat but still starves entries. Shuffling m_laps once at the start of the race gives a different loop, yet still a loop. None of these meets the whole need.

The helper, ShuffledRounds, deals in indices rather than in laps or groups. It needs only a count, so the same class serves the m_laps array and the Groups list of a spawner without being generic, and m_laps itself stays in its loaded order. It is private and nested, since nothing outside this manager has a reason to use it.

The seam is the part that needs care. When a round is used up, the index handed out last stands at the end of the order array. The shuffle therefore lets the first place draw from every position except the last, and each later place draw from all that remain. This excludes the repeat by construction, with no retry loop, and every permitted order is equally likely. With three laps, the round after 0, 1, 2 opens with 0 or 1. If it draws 1, the array becomes 1, 0, 2, and if the second place then draws the last position, the round runs 1, 2, 0. The round after that opens with 1 or 2.

Small counts come out right without special cases. With a single entry the shuffle loop does not run, and the same index is returned each time, which is what the modulo gives today. With two entries the first place has only one candidate, so the order stays as it is and the two alternate; that is the only sequence that never repeats. For two laps this equals the present behaviour exactly.

The first round of laps stays in order. GetFirstLap takes two laps right away, the current and the next, and the opening of a race is probably tuned around those early laps, so a player should still meet them as they are arranged. That is why the constructor takes a flag for the first round: laps pass false, groups pass true, because a spawner's first start is already random today and should remain so. The first draw of a spawner is still uniform over all its groups.

Groups need memory per spawner, so I keep a dictionary from spawner to its rounds and create an entry on the first start. This rests on a lap handing over the same spawner object each time it is raced, which is probably so for laps held in m_laps but should be confirmed. Drawing from live Groups.Count today also tolerates a list that changes length while the game runs, so I compare the stored count with the current one and begin new rounds if they differ. Otherwise a shortened list could be indexed past its end.

The manager is a single static instance, so this memory would carry over from one race to the next. GetFirstLap already replaces triggerGroupMaintainer and sets the lap index back to zero at that spot, so it is the natural place to create new lap rounds and clear the group rounds. After a restart the laps run in their own order again and each spawner starts with a fresh shuffle.

Some limits I accept. If a designer lists one group twice to give it weight, the weight survives, since each entry appears once per round, but the two entries may still land next to each other. Two different spawners may also start the same group one after the other, because the rounds belong to each spawner. An empty lap set or group list still fails with an exception, though its type changes: a missing lap set raises an index error instead of a division by zero. That is broken content in either case, and I do not want to hide it.

Signatures stay as they are, and GetNextLap still moves nextLap into currentLap and draws one lap ahead. That look-ahead matters, because RaceDataManager reads BackgroundPercentOffset and AnimationPercentOffset from nextLap to time its fades. What does change is that from the second round on, laps can meet neighbours they never meet in the fixed loop. Whether every pair of laps joins well in background and lane count still has to be checked against the lap assets before this ships.

A test should pin properties rather than exact sequences. For several counts above two it should take many rounds and assert that the first lap round is ascending, that every round holds each index once, and that no index equals the one before it, above all across the seam. Count one should repeat and count two should alternate. For spawners, as many starts as there are groups should yield every group once, two spawners should not disturb each other, and a second call to GetFirstLap should bring back the opening order of the laps.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Endless race data: laps, prop groups, the boss car, dropped boxes and dynamic props.
+/// The laps, and the groups of each spawner, come in rounds: a long race keeps changing, and
+/// nothing is left out of it for long.
 /// </summary>
 public class HRaceDataManager
 {
@@ -22,10 +24,12 @@
     // A group started by a pickup; while its group is set, other groups and props are held back.
     public EndlessGroupSpawnerMaintainer triggerGroupMaintainer = new EndlessGroupSpawnerMaintainer();
 
-    // The laps of the endless race, raced in this order and then again from the first.
+    // The laps of the endless race: the first round is raced in this order, each later one shuffled.
     private const string LAPS_PATH = "Endless/Laps";
     private EndlessLap[] m_laps;
-    private int m_nextLapIndex;
+    private ShuffledRounds m_lapRounds;
+    // The rounds each spawner draws its groups from in this race, made when it first starts one.
+    private Dictionary<EndlessPropGroupSpawner, ShuffledRounds> m_groupRounds = new Dictionary<EndlessPropGroupSpawner, ShuffledRounds>();
     // The group props BuildEndlessPropDataToPropData made, and those back from the track for reuse.
     private HashSet<OtherPropData> m_builtProps = new HashSet<OtherPropData>();
     private List<OtherPropData> m_propPool = new List<OtherPropData>();
@@ -33,7 +37,8 @@
     /// <summary>
     /// Starts the race at the end of the first lap: the car drives into the second lap at
     /// percentage 0 (currentLapCount is where the current lap ends). The baker of the race's
-    /// track measures a normal lap.
+    /// track measures a normal lap. The laps begin again in their own order, and the spawners forget
+    /// which groups they started in an earlier race.
     /// </summary>
     public void GetFirstLap(EndlessLapMaintainer p_maintainer)
     {
@@ -48,12 +53,17 @@
         lastBossCarEndPercentage = 0f;
         dropedBoxes = null;
         triggerGroupMaintainer = new EndlessGroupSpawnerMaintainer();
-        m_nextLapIndex = 0;
+        m_lapRounds = new ShuffledRounds(m_laps.Length, false);
+        m_groupRounds.Clear();
         p_maintainer.currentLap = TakeNextLap();
         p_maintainer.nextLap = TakeNextLap();
         p_maintainer.currentLapCount = 0f;
     }
 
+    /// <summary>
+    /// The next lap becomes the current one, and the lap after it is drawn: never the same lap
+    /// again, unless the race has only one.
+    /// </summary>
     public void GetNextLap(EndlessLapMaintainer p_maintainer)
     {
         p_maintainer.currentLap = p_maintainer.nextLap;
@@ -63,9 +73,7 @@
 
     private EndlessLap TakeNextLap()
     {
-        EndlessLap lap = m_laps[m_nextLapIndex % m_laps.Length];
-        m_nextLapIndex++;
-        return lap;
+        return m_laps[m_lapRounds.Take()];
     }
 
     /// <summary>   The lane transition texture of the race's own table (larger lane count first).   **/
@@ -81,14 +89,29 @@
         return transitions[maxValue][minValue];
     }
 
-    /// <summary>   A spawner starts one of its groups, drawn at random, at the spawner's percentage.   **/
+    /// <summary>
+    /// A spawner starts one of its groups at the spawner's percentage. The groups come in random
+    /// order, and each has its turn before any of them comes again.
+    /// </summary>
     public EndlessGroupSpawnerMaintainer BuildGroupSpawnerMaintainer(EndlessPropGroupSpawner p_spawner, float p_percentage)
     {
         EndlessGroupSpawnerMaintainer maintainer = new EndlessGroupSpawnerMaintainer();
-        maintainer.group = p_spawner.Groups[UnityEngine.Random.Range(0, p_spawner.Groups.Count)];
+        maintainer.group = p_spawner.Groups[TakeNextGroupIndex(p_spawner)];
         maintainer.percentage = p_percentage;
         maintainer.propIndex = 0;
         return maintainer;
+    }
+
+    private int TakeNextGroupIndex(EndlessPropGroupSpawner p_spawner)
+    {
+        ShuffledRounds rounds;
+        // Rounds made for another number of groups no longer fit the spawner's list.
+        if (!m_groupRounds.TryGetValue(p_spawner, out rounds) || rounds.Count != p_spawner.Groups.Count)
+        {
+            rounds = new ShuffledRounds(p_spawner.Groups.Count, true);
+            m_groupRounds[p_spawner] = rounds;
+        }
+        return rounds.Take();
     }
 
     /// <summary>   The track prop of a group's prop: placed from the group's start, named after its group.   **/
@@ -173,4 +196,59 @@
     {
         dropedBoxes = p_boxes;
     }
+
+    /// <summary>
+    /// Hands out the indices below a count in endless rounds. Each round holds every index once,
+    /// and no round starts with the index that ended the one before, unless it is the only one.
+    /// </summary>
+    private class ShuffledRounds
+    {
+        private int[] m_order;
+        private int m_nextPlace;
+
+        public int Count
+        {
+            get { return m_order.Length; }
+        }
+
+        /// <summary>   The first round is shuffled like the later ones, or else runs from 0 upwards.   **/
+        public ShuffledRounds(int p_count, bool p_shuffleFirstRound)
+        {
+            m_order = new int[p_count];
+            for (int i = 0; i < p_count; i++)
+            {
+                m_order[i] = i;
+            }
+            if (p_shuffleFirstRound)
+            {
+                Shuffle(p_count);
+            }
+        }
+
+        public int Take()
+        {
+            if (m_nextPlace == m_order.Length)
+            {
+                // The index handed out last stands at the end, so the first place must not draw it.
+                Shuffle(m_order.Length - 1);
+                m_nextPlace = 0;
+            }
+            int index = m_order[m_nextPlace];
+            m_nextPlace++;
+            return index;
+        }
+
+        /// <summary>   The first place draws among the first choices, each later one among all that are left.   **/
+        private void Shuffle(int p_firstChoices)
+        {
+            for (int place = 0; place < m_order.Length - 1; place++)
+            {
+                int end = place == 0 ? p_firstChoices : m_order.Length;
+                int drawn = UnityEngine.Random.Range(place, end);
+                int index = m_order[drawn];
+                m_order[drawn] = m_order[place];
+                m_order[place] = index;
+            }
+        }
+    }
 }
